When an upgrade offer does not apply to a bank code, `ReadIni` only answers false. A caller cannot tell whether the code is on the exclusion list, lies below `VonBlz` or lies above `BisBlz`. When the answer is true, nothing shows whether the code was checked at all or skipped because it does not have eight characters. After reading an offer, the program should be able to find out which of these happened and show the user a short German sentence giving the reason for a refusal. Which offers are accepted or refused must stay exactly as it is.

`ReadIni` answers one question with one bool, but there are several ways to reach each answer. The exclusion test, the lower bound and the upper bound all end in the same bare `return false`. By the time the caller has the result, the fact that decided it is gone, although the method knew it exactly at the moment it returned.

This matters because of how the result is used. The update check combines it with a version comparison, so its "upgrade exists" flag is false both when the offer is not newer and when the bank code is refused, while the offered version number is copied over either way. A user can therefore probably see that a newer version exists and get no explanation of why it is not offered.

The true side has a similar ambiguity. The checks sit inside a condition that demands a non-empty `commBlz` of exactly eight characters, and the comment above it says that anything else skips them and always passes. So true can mean that the code was tested and is fine, or that nothing was tested. For support questions these are quite different situations, and I want the new information to keep them apart.

I could change the return type of `ReadIni` to something richer, but the existing caller uses it directly as a bool in an `&&` expression, so that would break it. An out parameter has the same drawback. Keeping the signature and leaving the outcome on the object fits this class better, since `ReadIni` already delivers everything else through members that the caller reads afterwards.

Another option is to let callers work it out from `Exclude`, `VonBlz` and `BisBlz`, which are public. That would duplicate the substring test, the string comparisons and the length conditions outside this class, and the copy could drift away from the real decision. Recording the outcome in the branch that takes the decision cannot disagree with the result.

So I add a nested enum `BlzPruefung` with the values `Ungeprueft`, `Gueltig`, `Ausgeschlossen`, `UnterVonBlz` and `UeberBisBlz`, and a property `BlzStatus` that only the class itself can set. `Ungeprueft` comes first on purpose: it is the default of the enum, so an instance whose fields are filled by hand, without `ReadIni`, truthfully reports that no check took place.

Resetting matters as much as setting. The same object can be read more than once, and a refusal from the first read must not survive into a second one that skips the checks. I therefore put `BlzStatus` back to `Ungeprueft` at the very start of `ReadIni`, before any INI value is fetched. If reading a value were to throw, the object would also not carry an old verdict next to half-replaced fields.

`Gueltig` is set at the end of the block that holds the checks, inside it and not after it. Placed after the block, it would also be reached by a code of the wrong length and would claim a test that never ran. Inside, it is reached only when all three refusals have been passed.

Take `commBlz` "20000000" with `VonBlz` "30000000", an empty `Exclude` and an empty `BisBlz`, and `NewVersion` "5.2". Today the comparison is below zero, the method returns false, and that is all the caller gets. With the new lines it still returns false, `BlzStatus` is `UnterVonBlz`, and the sentence reads "Das Upgrade 5.2 gilt nur im BLZ-Bereich ab 30000000, nicht bei BLZ 20000000."

The second example is the one already used in the comment at the exclusion test: `Exclude` "12345678,87654321" with `commBlz` "87654321". The present lines return false because the string contains the code. The new lines return false as well, with `BlzStatus` set to `Ausgeschlossen` and, for the same version, the text "Die BLZ 87654321 ist vom Upgrade 5.2 ausgeschlossen." I leave the substring test as it is, because published offers rely on its present behaviour.

The sentence belongs in this class because all its ingredients are here: the version, the bounds and the code that was checked. Only the last one is missing after the call today, so I keep it in a private `mBlz`. The property `BlzHinweis` builds the text on demand and returns an empty string for `Gueltig` and `Ungeprueft`, so a caller can simply test whether there is something to show. If the offer carries no version, the text says just "Upgrade" and avoids a stray double space.

For a range refusal I prefer to name the whole valid range and not only the bound that was missed, since that is what a user can compare with their own code. A bound counts only when it has eight characters, the same condition that guards the two comparisons. The description therefore has three forms: from one bound to the other, only a lower bound, or only an upper bound. A malformed bound that played no part in the decision never turns up in the text.

The text is composed from the public fields at the moment it is read. If someone overwrites `VonBlz` or `NewVersion` after `ReadIni`, the sentence follows the new values while `BlzStatus` keeps the old verdict. I accept that, because these fields are meant to describe the offer that was just read. Showing the sentence in the update window is a separate step in the calling code, and nothing appears to the user until that is done.

A test should pin down each outcome together with the bool: a listed code, a code under the lower bound, one over the upper bound, and one exactly on either bound, which is accepted since only strict comparisons refuse it. It should also cover a null and a seven-character code, both of which return true with `Ungeprueft`. The most valuable case is a refused read followed by a read with a null code on the same instance, where the status must be back to `Ungeprueft` and the sentence empty.

@@ -4,6 +4,8 @@
  * false when that code is excluded or outside the VonBlz–BisBlz range. The properties then pick
  * the standard or the USB variant of the file name and URL, and they build the local download
  * folder. StartWizard shows the wizard modally and reports whether the installer was launched.
+ * After ReadIni, BlzStatus tells how the check of the code ended, and BlzHinweis puts a refusal
+ * into a German sentence for the user.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,33 @@
 {
   public class MibelixUpgrade
   {
+    /// <summary>
+    /// Outcome of checking commBlz against Exclude, VonBlz and BisBlz.
+    /// </summary>
+    public enum BlzPruefung
+    {
+      /// <summary>No check took place; this is also the state before the first ReadIni.</summary>
+      Ungeprueft,
+      /// <summary>The code passed every check.</summary>
+      Gueltig,
+      /// <summary>The code occurs in Exclude.</summary>
+      Ausgeschlossen,
+      /// <summary>The code lies below VonBlz.</summary>
+      UnterVonBlz,
+      /// <summary>The code lies above BisBlz.</summary>
+      UeberBisBlz
+    }
+
+    /// <summary>
+    /// Outcome of the last ReadIni. Both Gueltig and Ungeprueft go with the result true.
+    /// </summary>
+    public BlzPruefung BlzStatus    { get; private set; }
+
+    /// <summary>
+    /// The commBlz of the last ReadIni; BlzHinweis names it.
+    /// </summary>
+    private string mBlz             { get; set; }
+
     /// <summary>
     /// Caches UpdatePath after its first computation; the getter fills it.
     /// </summary>
@@ -36,10 +65,15 @@
     /// <summary>
     /// Every field is overwritten before the checks run, so the fields hold the new values even
     /// when the result is false. Changes is refilled only when the result is true.
+    /// BlzStatus holds the reason for the result afterwards.
     /// </summary>
     public bool ReadIni(string iniFile, string commBlz)
     {
       string  sect        = "Upgrade";
+
+      // Reset first, so that no outcome of an earlier call survives.
+      BlzStatus           = BlzPruefung.Ungeprueft;
+      mBlz                = commBlz;
 
       Datum               = clsINIFile.ReadIniValue(iniFile, sect, "Date");
       Exclude             = clsINIFile.ReadIniValue(iniFile, sect, "Exclude");
@@ -56,7 +90,7 @@
       Url_USB             = clsINIFile.ReadIniValue(iniFile, sect, "URL_USB");
 
       // The checks run only for an eight-character commBlz; any other value, including null, skips
-      // them and always passes.
+      // them and always passes. BlzStatus then stays Ungeprueft.
       if(!string.IsNullOrEmpty(commBlz) && commBlz.Length == 8)
       {
         if (!string.IsNullOrEmpty(Exclude) && Exclude.Length > 7)
@@ -65,6 +99,7 @@
           // "12345678,87654321" with commBlz "87654321" returns false.
           if(Exclude.Contains(commBlz)) // Blz ausgeschlossen ?
           {
+            BlzStatus = BlzPruefung.Ausgeschlossen;
             return false;
           }
         }    
@@ -75,6 +110,7 @@
           // "20000000" against VonBlz "30000000" compares below 0 and is rejected.
           if (String.Compare(commBlz, VonBlz) < 0) // Vergeleich für gültigkeitsbereich
           {
+            BlzStatus = BlzPruefung.UnterVonBlz;
             return false;
           }
         }
@@ -83,9 +119,13 @@
         {
           if (String.Compare(commBlz, BisBlz) > 0) // Vergeleich für gültigkeitsbereich
           {
+            BlzStatus = BlzPruefung.UeberBisBlz;
             return false;
           }
         }
+
+        // Set inside the block, so that a skipped check is not reported as passed.
+        BlzStatus = BlzPruefung.Gueltig;
       }
 
       Changes.Clear();
@@ -120,6 +160,49 @@
       return wiz.UpgradeStarted;
     }
 
+    /// <summary>
+    /// Says in German why the upgrade does not apply to the code of the last ReadIni. Empty when
+    /// the code was accepted or not checked.
+    /// </summary>
+    public string BlzHinweis
+    {
+      get
+      {
+        string upgrade = "Upgrade";
+        if (!string.IsNullOrEmpty(NewVersion)) { upgrade += " " + NewVersion; }
+
+        switch (BlzStatus)
+        {
+          case BlzPruefung.Ausgeschlossen:
+            return "Die BLZ " + mBlz + " ist vom " + upgrade + " ausgeschlossen.";
+
+          case BlzPruefung.UnterVonBlz:
+          case BlzPruefung.UeberBisBlz:
+            return "Das " + upgrade + " gilt nur im BLZ-Bereich " + BlzBereich + ", nicht bei BLZ " + mBlz + ".";
+
+          default:
+            return "";
+        }
+      }
+    }
+
+    /// <summary>
+    /// Describes the valid range. As in ReadIni, only a bound with eight characters counts.
+    /// </summary>
+    private string BlzBereich
+    {
+      get
+      {
+        bool von = !string.IsNullOrEmpty(VonBlz) && VonBlz.Length == 8;
+        bool bis = !string.IsNullOrEmpty(BisBlz) && BisBlz.Length == 8;
+
+        if (von && bis) { return "von " + VonBlz + " bis " + BisBlz; }
+        if (von)        { return "ab " + VonBlz; }
+        if (bis)        { return "bis " + BisBlz; }
+        return "";
+      }
+    }
+
     public string FileName
     {
       get
